The variable that receives a grid's export error message always has a length of 512, so a grid whose export can report longer text has no room for it. Let code that sets up a grid node choose that length, rejecting values below 1. Grids that choose nothing must keep 512.

When the generator builds the ErrorMesasge variable, it assigns a literal 512 to its length just before yielding it. Nothing on the node feeds into that number, so every grid that reaches this point gets the same size. An export that reports a long message, for instance one that includes a full file path and a nested cause, probably loses the end of it, and the code setting up the node has no way to ask for more.

I want the length to be a setting of the node itself, starting at 512. Simply raising the literal would change the generated variable for every existing grid and still leave one size for all. A parameter on the variable-producing method is no good either, because that method implements an interface and its signature belongs to the interface. A property with a default also leaves construction alone: nodes are created from a parent and a form designer part, and that call keeps working unchanged.

With the present lines the variable's length is 512 whatever the caller would prefer. With the new ones, a node left alone still gives 512, and a node set to 2000 gives 2000. Setting 0 or -5 throws ArgumentOutOfRangeException at the assignment, so the mistake surfaces where it is made instead of as an unusable variable in the generated object. I set no upper limit, since the largest length allowed is for the platform to decide. The method yields its results lazily, so the length that counts is the one in force when the error variable is produced.

A test should pin down the default of 512, a custom value reaching the variable, 1 being accepted, and 0 being refused with the earlier value kept. It still has to be checked whether the designer picks up public node properties for display or saving; I intend this as a setting made from code.

@@ -54,6 +54,25 @@
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.NotVisibleInWP, "{InternalName}.OnLineActivate", true)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		private int exportErrorLength = 512;
+
+		/// <summary>
+		/// Gets or sets the length of the variable that receives the export error message.
+		/// It must be at least 1; the default is 512.
+		/// </summary>
+		public int ExportErrorLength
+		{
+			get { return this.exportErrorLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The export error length must be at least 1.");
+				}
+				this.exportErrorLength = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets the variables to be used when generating the object.
 		/// </summary>
@@ -132,8 +151,8 @@
 
 					variable = new Variable(varPart);
 					variable.Type = (eDBType)13;
-					// The message variable gets a fixed length of 512.
-					variable.Length = 512;
+					// The message variable gets the length chosen on the node.
+					variable.Length = this.ExportErrorLength;
 					yield return new FormVariable(variable, "ErrorMesasge");
 				}
 			}
